When a system package view lists its multi reviews as additional children, they appear in whatever order the package hands them over. A user who has been named as reviewer has to search the whole list to find the reviews that concern them, and numbered names are not kept in sequence.

Please list the reviews on which the current session user is a reviewer first and the others after them. Within both groups, sort by name, ignoring case and treating numbers as numbers, so "Review 2" precedes "Review 10". The set of listed reviews and the existing reviewer flag must not change.

The extension point for the system package view walks over what GetItems returns for targetPackage.MultiReviews and yields each item at once, paired with typeof(MultiReviewViewData). Nothing in that loop looks at the item, so the order of the children is simply the order in which GetItems produces them. That is probably the order of the mapped collection, which means little to the person reading the list.

The service already knows something better about each review. When it fills the view data it sets CurrentUserIsReviewer by checking whether any entry in ChildMultiReviewComments has the current project user as its Reviewer. So the fact that matters most to a reviewer is computed per review, but it only arrives as a flag on a row the user still has to find. Using the same fact for the order closes that gap.

Take a package whose reviews come back as "Review 10", "Review 2" and "Architecture", where the session user is a reviewer only on "Review 2". Today the three pairs are yielded in exactly that sequence. With the ordering in place, "Review 2" comes first because it is the only one in the reviewer group, followed by "Architecture" and then "Review 10".

If the same user is a reviewer on none of them, the whole list falls into one group and the result is "Architecture", "Review 2", "Review 10". A plain string sort would put "Review 10" ahead of "Review 2", because it compares the character 1 with the character 2. Reviews tend to be repeated and numbered, so I want digit runs compared by value.

The reviewer test must not exist twice. If the flag and the order each had their own expression, they could drift apart, and a review marked as the user's own could end up in the lower group. I therefore move the condition into a small static IsReviewer method that takes the review and the project user, and both places call it. It keeps both halves of the present condition: the project user must exist, and at least one child comment must name that user. The flag gets the same value as before.

It has to be static because LoadExtendingEntities is static and has no instance to work with. The project user is resolved once for the whole list, through the same GetProjectOrDefault, GetDatabaseUser and GetProjectUser calls the service uses elsewhere, and then compared against each review. When the session has no project, the user is null, IsReviewer returns false for every review, and only the name decides.

An alternative would be to sort on the finished view data, where CurrentUserIsReviewer is already set. But this method yields entities together with a view data type, not view data, so the flag does not exist yet at this point. Sorting later would mean changing whatever consumes the pairs, and that code is probably shared with other extension points that have no notion of reviewers. The place that knows these are multi reviews is the right one to order them.

Sorting has one unavoidable consequence for the iterator. It stays lazy in that nothing runs until someone enumerates it, but once enumeration starts, all items from GetItems are read before the first is yielded. The summary comment on the method should say so. I collect the items in a plain foreach into a List<object>, which asks nothing more of GetItems than the present loop does.

Ordering also reads the comments of every listed review before the first child appears. The view data for each child runs the same check anyway, so this probably moves that loading forward more than it adds to it. For a list with fewer than two items there is nothing to order, so I return it as it is and skip the user lookup altogether.

The filter is still passed to GetItems unchanged, so it alone decides which reviews are listed. I order only what comes back. If a filter can also carry a requested sort order, the new ordering would take precedence over it, and whether that occurs still has to be checked. The same goes for a client that sorts the children again on its side, since it would hide the effect.

For names I write a small nested comparer that splits both names into runs of digits and runs of other text and compares them pairwise. Text runs are compared with the current culture, ignoring case. Digit runs are compared by stripping leading zeros, then by length, then character by character. That avoids parsing into an integer type, so a very long number in a name cannot overflow.

When a digit run meets a text run, the digits always come first. Letting the culture comparison decide there looks simpler, but it can contradict the numeric rule: a superscript two can sort between "2" and "3" as text while "10" sorts below it, and then the three have no consistent order. A fixed rule keeps the comparer consistent for every name. A missing name is treated as empty and therefore sorts ahead of other names in its group.

Names the comparer considers equal, such as "Review 1" and "review 01", keep the order in which GetItems delivered them, because OrderByDescending and ThenBy are stable. I do not want a further tiebreak, since nothing else about a review is an obvious criterion. The items are held as object and tested with as, so an item that is not a MultiReview is still yielded. It merely counts as one the user does not review and has no name to sort by.

A test should pin down the three-review example with the user as reviewer on one, and again with no project in the session, where only the names count. It should check that the same items come out as went in, each still paired with MultiReviewViewData, and that a parent type or extension point that fails the existing condition still yields nothing. For the comparer, the useful cases are "Review 2" against "Review 10", names differing only in case or leading zeros, one name being the start of another, and a missing name. A final check is that CurrentUserIsReviewer is true for exactly the reviews in the first group.

@@ -3,7 +3,8 @@
  * element state, owner, and whether the current session user is one of its reviewers. Saving
  * writes back only the name and the stereotype. CreateEntity attaches a new review under a
  * Pattern, package or element parent and unwraps domain wrappers. The static LoadExtendingEntities
- * exposes a package's multi reviews as extra children of a system package view.
+ * exposes a package's multi reviews as extra children of a system package view, those the current
+ * session user has to review first, then the others, each group sorted by name.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -36,9 +37,7 @@
 				{
 					ProjectUser currentProjectUser = session.GetDatabaseUser().GetProjectUser(project);
 					
-					// True only when a project user exists for the database user and at least one
-					// child comment has that user as Reviewer.
-					resultViewData.CurrentUserIsReviewer = (currentProjectUser != null && sourceEntity.ChildMultiReviewComments.Any(c => c.Reviewer == currentProjectUser) ? true : false);
+					resultViewData.CurrentUserIsReviewer = IsReviewer(sourceEntity, currentProjectUser);
 
 				}
             }
@@ -78,6 +77,15 @@
 
 				resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter); 
 			}
+		}
+
+		/// <summary>
+		/// True only when a project user is given and at least one child comment of the review has
+		/// that user as Reviewer.
+		/// </summary>
+		private static bool IsReviewer(MultiReview review, ProjectUser projectUser)
+		{
+			return projectUser != null && review.ChildMultiReviewComments.Any(c => c.Reviewer == projectUser);
 		}
 
 		protected override void CopyToEntity(RiaSession session, MultiReview targetEntity, MultiReviewViewData sourceViewData)
@@ -129,20 +137,118 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts the reviews of the current session user first and sorts both groups by name. Items
+		/// with equal names keep their given order.
+		/// </summary>
+		private static IEnumerable<object> OrderForCurrentUser(RiaSession session, List<object> items)
+		{
+			if (items.Count < 2)
+			{
+				return items;
+			}
+
+			// Without a project there is no project user, and only the names decide.
+			Project project = session.GetProjectOrDefault();
+			ProjectUser currentProjectUser = project != null ? session.GetDatabaseUser().GetProjectUser(project) : null;
+
+			return items
+				.Select(item => new { Item = item, Review = item as MultiReview })
+				.OrderByDescending(entry => entry.Review != null && IsReviewer(entry.Review, currentProjectUser))
+				.ThenBy(entry => entry.Review != null ? entry.Review.Name : null, new ReviewNameComparer())
+				.Select(entry => entry.Item);
+		}
+
         /// <summary>
         /// The iterator is lazy and yields only when all three tests pass: the exact view data type
         /// name, the "AdditionalChildren" extension point, and an IPackage parent. Otherwise the
         /// sequence is empty. Each multi review returned by GetItems is paired with
-        /// MultiReviewViewData as its view data type.
+        /// MultiReviewViewData as its view data type. Once enumeration starts, all items are read
+        /// before the first is yielded, because the reviews of the current session user come first
+        /// and both groups are sorted by name.
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage targetPackage)
             {
+                List<object> items = new List<object>();
                 foreach (var item in GetItems(session, targetPackage.MultiReviews, "MultiReviews", filter))
                 {
-                    yield return new KeyValuePair<object, Type>(item, typeof(MultiReviewViewData));
-                }
+                    items.Add(item);
+                }
+
+                foreach (object orderedItem in OrderForCurrentUser(session, items))
+                {
+                    yield return new KeyValuePair<object, Type>(orderedItem, typeof(MultiReviewViewData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares names run by run: text ignoring case, digits by their numeric value, so that
+        /// "Review 2" comes before "Review 10". A missing name counts as empty.
+        /// </summary>
+        private sealed class ReviewNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPosition = 0;
+                int rightPosition = 0;
+
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    int result = CompareRuns(ReadRun(left, ref leftPosition), ReadRun(right, ref rightPosition));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All compared runs are equal, so the name with text left over comes last.
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                bool leftIsNumber = IsDigit(left[0]);
+                bool rightIsNumber = IsDigit(right[0]);
+
+                // A number always precedes text; a culture comparison here could contradict the
+                // numeric order.
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the greater one.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                int result = leftDigits.Length.CompareTo(rightDigits.Length);
+                return result != 0 ? result : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
             }
         }
     }
